The game always starts in full screen, and the only way to get a window is to rely on how the graphics manager happens to start, because start-up just flips the current mode. That makes testing, debugging and running beside other tools awkward. Please add two launch options on desktop builds. "-windowed" should open the game as a 1280x720 window. "-nosplash" should skip the solo splash. Options should match regardless of case and may start with '-' or '/'. Unknown arguments are ignored, and a plain launch must behave exactly as it does today.

Today the display set-up reads the real display size, asks for a 1280x720 back buffer and then calls graphics.ToggleFullScreen before graphics.ApplyChanges. The comment above that call already admits the weakness. A toggle only gives full screen if the manager starts out windowed, and nothing lets a person choose the mode. The splash state is fixed the same way. splashSoloShow is set to true and splashScreenShow to false, with no way to skip the solo splash when starting the game over and over.

Both choices belong to starting state, which is what Initialize is for. So I want to read them once, at the very top of Initialize, before the display section and the splash section use them. I keep them in two private bool fields on the partial class, launchWindowed and launchSkipSplash. I give them distinctive names so they are unlikely to clash with fields declared in the other parts of Game1. As instance fields they default to false, and the parsing helper also resets them to false before it reads anything. Calling Initialize on a fresh instance therefore never carries over a stale choice.

For the source of the options I use Environment.GetCommandLineArgs from the standard library, which needs a new using System at the top of the file. The first entry is the program path, so the loop starts at index 1. Each argument must be non-empty and start with '-' or '/'. The rest is compared with string.Equals and StringComparison.OrdinalIgnoreCase against "windowed" and "nosplash". Anything else is skipped rather than rejected. A launcher or test runner that passes its own arguments then cannot stop the game from starting, and an argument written without a prefix, such as a bare "windowed", is simply ignored.

The game pulls in GamerServices and has a "DeviceDisconnected" manual page, so it probably also builds for the console. The compact framework there probably does not offer GetCommandLineArgs. I therefore wrap the argument loop in #if WINDOWS, the symbol XNA's desktop projects define. On any other build both options stay false and start-up is unchanged. The helper itself and its call still compile everywhere, so Initialize needs no conditional code.

For the windowed path I do not want to build on the toggle. Skipping the toggle would only give a window if the manager starts windowed, which is the same guess the current comment warns about, just in reverse. Instead, when launchWindowed is true I set graphics.IsFullScreen = false outright. The existing ApplyChanges then commits that together with the 1280x720 preferred size, so the SpriteBatch is still built against the device in its final state. When launchWindowed is false, the code still calls graphics.ToggleFullScreen exactly as now.

I considered replacing the toggle with graphics.IsFullScreen = true for the default path too, since that would be more robust. But the request is that a plain launch behave exactly as it does today. Whatever the constructor sets up for the manager's starting mode, the default path still flips it as before. I extend the comment above the call to explain both branches and leave the warning about a second toggle in place, because it is still true.

For the splash I change the one assignment to splashSoloShow = !launchSkipSplash. splashScreenShow stays false and splashTimer stays 0, so with "-nosplash" both splash flags are false. The game then probably goes straight past the splash to whatever comes next. I have not traced that in the update code, so it still has to be checked that having both flags false is a state the update loop already handles. I also extend the comment there so it no longer says the solo splash is always switched on.

Some values stay as they are. backBufferWidthActual and backBufferHeightActual still come from the display mode, and mSXC and mSYC are still those sizes divided by 1280 and 720. In a window the physical display is unchanged, so those values are the same as before. Whether code that reads mSXC should treat a 1280x720 window differently from a scaled full screen is a separate question. It probably needs checking where the ratio is used, but it is not part of this option.

Take a launch with no arguments. GetCommandLineArgs returns only the program path, the loop body never runs, and both fields are false. The display section then calls ToggleFullScreen and splashSoloShow becomes true, exactly as now. Now take a launch with "-Windowed /nosplash". The first argument starts with '-', its remainder "Windowed" matches "windowed" ignoring case, and launchWindowed becomes true. The second starts with '/', "nosplash" matches, and launchSkipSplash becomes true. The display section sets IsFullScreen to false, skips the toggle and applies a 1280x720 window, and splashSoloShow becomes false. A launch with "-fullscreen" matches neither name, so it behaves like a plain launch.

The file's header comment describes the back buffer as full screen and lists what start-up sets. It needs to mention both options so it stays true, and I rewrap its lines to fit. All the table set-up in the middle of Initialize stays untouched. That includes the item, music, voice, story and manual tables, the HUD positions and the save-slot rows. base.Initialize still runs last, after every field is set, so LoadContent sees the same state as before, apart from the two option-driven values.

Game1 is constructed directly by Program, by the bootstrapper and by the test harness, and none of them pass anything into Initialize. So nothing about how callers build the game changes. Under the test runner, the process arguments belong to the runner. Its usual switches are not "-windowed" or "-nosplash", so existing mission tests should see the same start-up as today.

A test should pin down the parsing rather than the window itself. It should cover the case-insensitive match with both prefixes, the ignored bare word and unknown option, and the skipped first entry. It should also confirm that with no options the solo splash flag ends up true and with "-nosplash" it ends up false. Because the helper reads the process arguments directly, such a test is easiest to run as a launched process, or by checking splashSoloShow after Initialize in a harness started with the option. The display mode is best checked by hand on a desktop build.

@@ -1,11 +1,14 @@
 /*
  * Sets up the game's starting state once, before any content is loaded. It picks a 1280x720 back
- * buffer in full screen and stores the display's real size beside it. It then fixes the HUD and
- * menu draw positions and fills the lookup tables that pair shop items, music, voice, story and
- * manual entries with their asset names. The item tables share a [category, slot] index, so a row
- * changed in one table must be matched in the others. base.Initialize runs last, and in XNA that
- * call goes on to LoadContent, so every value set here is ready when content loads.
+ * buffer, in full screen unless the game is launched with "-windowed", and stores the display's
+ * real size beside it. A "-nosplash" launch option turns off the solo splash. It then fixes the
+ * HUD and menu draw positions and fills the lookup tables that pair shop items, music, voice,
+ * story and manual entries with their asset names. The item tables share a [category, slot]
+ * index, so a row changed in one table must be matched in the others. base.Initialize runs last,
+ * and in XNA that call goes on to LoadContent, so every value set here is ready when content
+ * loads.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,8 +21,17 @@
 {
     public partial class Game1 : Game
     {
+        // Launch options read from the command line by ReadLaunchOptions. Both stay false on a
+        // plain launch, which keeps the full-screen start and the solo splash.
+        private bool launchWindowed;
+        private bool launchSkipSplash;
+
         protected override void Initialize()
         {
+            // The launch options are read first because the display and splash settings below
+            // depend on them.
+            ReadLaunchOptions();
+
             // The vertex declaration and BasicEffect are made first because they only need the
             // device that already exists, not the resized back buffer.
             positionColorVertexDeclaration = VertexPositionColor.VertexDeclaration;
@@ -45,8 +57,16 @@
 
             // ToggleFullScreen flips the current window mode, so this gives full screen only if
             // the manager starts out windowed. Calling it a second time elsewhere would switch
-            // back.
-            graphics.ToggleFullScreen();
+            // back. A "-windowed" launch option skips the flip and asks for a window outright, so
+            // the game opens as a 1280x720 window whatever mode the manager starts in.
+            if (launchWindowed)
+            {
+                graphics.IsFullScreen = false;
+            }
+            else
+            {
+                graphics.ToggleFullScreen();
+            }
 
             // Commits the preferred 1280x720 size, so the SpriteBatch below is built against the
             // device in its final state.
@@ -428,8 +448,8 @@
             soloPlayBark = true;
 
             // The solo splash is switched on while the main splash is off, and its timer starts at
-            // zero.
-            splashSoloShow = true;
+            // zero. A "-nosplash" launch option leaves the solo splash off as well.
+            splashSoloShow = !launchSkipSplash;
 
             splashScreenShow = false;
             splashTimer = 0;
@@ -440,5 +460,38 @@
             // which can then read these tables and positions.
             base.Initialize();
         }
+
+        // Reads the launch options from the command line. The first entry is the program path and
+        // is skipped. Options may start with '-' or '/' and are matched without regard to case, so
+        // "-windowed", "/Windowed" and "-WINDOWED" all ask for a window. Anything else is ignored,
+        // so unknown arguments cannot stop the game from starting. Only desktop builds read the
+        // command line; elsewhere both options stay false.
+        private void ReadLaunchOptions()
+        {
+            launchWindowed = false;
+            launchSkipSplash = false;
+
+#if WINDOWS
+            string[] launchArgs = Environment.GetCommandLineArgs();
+            for (int argCounter = 1; argCounter < launchArgs.Length; argCounter++)
+            {
+                string launchArg = launchArgs[argCounter];
+                if (string.IsNullOrEmpty(launchArg) || (launchArg[0] != '-' && launchArg[0] != '/'))
+                {
+                    continue;
+                }
+
+                string optionName = launchArg.Substring(1);
+                if (string.Equals(optionName, "windowed", StringComparison.OrdinalIgnoreCase))
+                {
+                    launchWindowed = true;
+                }
+                else if (string.Equals(optionName, "nosplash", StringComparison.OrdinalIgnoreCase))
+                {
+                    launchSkipSplash = true;
+                }
+            }
+#endif
+        }
     }
 }
